A station read from an export file keeps whatever the file says: titles with stray spaces or line breaks, blank tags, the same tag in two spellings, the same source twice. Only copying from a Station drops blank sources. Records should hold tidy data however they are filled: single-line titles and tags, no blank entries, no repeated sources, and no tags differing only by case, with the first spelling and the order kept. Later changes to a list handed in should not reach the record. Records with a whitespace-only id or title must count as invalid. Ids stay exactly as written, and a missing list stays invalid.

The record has two ways of being filled, and they do not treat the data alike. When it is copied from a Station, the sources pass through a Where that throws away blank texts. When it is filled through its setters, which is what deserialising an export file does, the Title, Tags and Sources setters store the value they are handed and nothing more. So the path that starts from the program's own data is the careful one, and the path that starts from a file anybody can open in a text editor is the trusting one.

That is the wrong way round for an import. The migration handler reads a list of these records from a file stream and passes their title, website, tags and sources on to the command that saves a user station. It only filters sources that do not parse as absolute addresses. Two identical addresses both parse, so both get through, and nothing in that step looks at the tags or the title at all. Whatever clutter the file holds most likely ends up in the user's saved station.

Take a record whose Title is two spaces, "Radio", a tab, "One" and a trailing space, and whose Tags are "Jazz", " jazz ", an empty string and "hip", a line break, "hop". Today the setters keep the title with its tab and outer spaces, and Tags holds all four entries, the empty one included. With a usable id and website and a non-null Sources, IsValid returns true. With the new setters the title becomes "Radio One", Tags becomes "Jazz" and "hip hop", and IsValid still returns true, only now for data worth saving.

I want the cleaning in the setters and not in the constructor or the handler. The constructor already assigns through the properties, so one rule in the setter serves both directions, and the Where in the constructor becomes redundant. A separate clean-up method that the importer has to remember to call would leave the same gap open for the next caller. Putting it in the handler would split the knowledge of what a good record looks like between two classes.

Titles and tags share one rule. Both are short labels, so CleanText splits on any whitespace and joins the words with a single space, which removes outer whitespace and folds tabs, line breaks and double spaces at once. Splitting with a null separator array makes the framework use its own notion of whitespace, so a non-breaking space counts too. A plain Trim would leave the line break in "hip hop" and would let two visually identical tags survive as different ones.

Sources need a gentler hand. An address is not a label, and rewriting its inside could point it somewhere else, so CleanSource only trims the ends. Comparison differs for the same reason: tags are compared with OrdinalIgnoreCase, because "Jazz" and "jazz" mean one thing to a listener, while sources are compared with Ordinal, because the path of an address can be case-sensitive. Two addresses that differ only in host casing therefore both stay, and I accept that over dropping a stream that was really different.

Both lists go through CleanList, which takes the cleaning function and the comparer as parameters. It walks the values in order, cleans each, skips anything that ends up null or empty, and adds the rest only if the set has not seen it. The first occurrence wins, so " jazz " after "Jazz" disappears and the spelling the user put first is kept. Order matters for sources in particular, since the first one is probably the first to be tried when the station plays.

Null needs care. IsValid checks that Tags and Sources are not null, and that check works only because the setters let null through. If CleanList turned null into an empty list, a file with an explicit null for its tags would suddenly become a valid record. I keep null as null for the lists and for the title, so such a record is still turned down. A null entry inside a list is a different matter: it carries nothing, and it is dropped like any blank entry.

The id is the one text I do not clean. The handler looks it up in the set of existing station ids, and a match becomes a favourite. Trimming it would risk changing which station it refers to, and an exported id could stop matching its own station. But an id of three spaces passes IsValid today, because IsNullOrEmpty only objects to null and the empty string. Testing it with IsNullOrWhiteSpace closes that without altering the value, so the import refuses such a record when it does not match an existing station.

The title needs no matching change in IsValid. A title of three spaces passes today for the same reason as the id, but after CleanText it is an empty string by the time IsValid looks, and the existing IsNullOrEmpty test rejects it. The website test stays as it is: it asks only for a non-empty OriginalString, and whether a relative address should count as a website is a separate question.

On the export side little changes for ordinary stations. Blank source texts were already dropped, and still are, now by the setter. What is new is that a station with the same source text twice exports it once, and that tags and titles with odd spacing are written in their tidy form. Missing station tags still fall back to the current value of Tags. The property names and types are unchanged, so files already written should still load, and new files keep the same shape.

CleanList returns a fresh immutable array, so the record no longer shares a list with whoever assigned it. That could matter to a deserialiser that assigns a list first and fills it afterwards, because the copy would be taken too early. Serialisers normally build the list completely and then call the setter when the property is only a read-only list, so this is probably fine, but it is worth confirming with the serialiser in use by a real round trip.

The helpers stay private and static. Anything public and readable on this type might be picked up by the serialiser and written into export files, and the format should not grow because of internal tidying. The comments need to move along as well: the one on IsValid says that a whitespace-only id or title still passes, which stops being true, and the one on the constructor describes the blank filter as if it lived there.

Tests should pin the rules through the setters, not only through the constructor. The four-tag example should give exactly "Jazz" and "hip hop" in that order. Two source texts that differ only by outer spaces should give one entry, and two that differ by path casing should give two. A null Tags or Sources should still make IsValid false, a whitespace-only id or title should too, and an id with a trailing space should come back unchanged. Finally, a record copied from a Station and one filled through the setters with the same texts should hold the same lists.

@@ -1,7 +1,9 @@
 /*
  * A portable record of a station for export and import, holding its id, title, website, tags and
  * source addresses as plain strings and lists. It can be built empty and filled through setters,
- * or copied from a Station. IsValid then decides whether the result is complete enough to use.
+ * or copied from a Station. Either way the setters tidy the title, tags and sources, since an
+ * import file may have been edited by hand. The id is kept exactly as written. IsValid then decides
+ * whether the result is complete enough to use.
  */
 using CommunityToolkit.Diagnostics;
 using Screamer.Core.Models;
@@ -51,7 +53,7 @@
             }
             set
             {
-                _title = value;
+                _title = CleanText(value);
             }
         }
 
@@ -75,7 +77,8 @@
             }
             set
             {
-                _tags = value;
+                // Tags are labels for people, so "Jazz" and "jazz" are the same tag.
+                _tags = CleanList(value, CleanText, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -87,7 +90,8 @@
             }
             set
             {
-                _sources = value;
+                // The path of an address can be case-sensitive, so only exact repeats are dropped.
+                _sources = CleanList(value, CleanSource, StringComparer.Ordinal);
             }
         }
 
@@ -102,8 +106,8 @@
 
         /// <summary>
         /// Missing station tags fall back to the empty default. Sources become their OriginalString
-        /// texts with blank ones removed, so two sources where one has blank text yield a single
-        /// entry.
+        /// texts, and the setter removes blank and repeated ones, so two sources yield a single
+        /// entry when one has blank text or both have the same text.
         /// </summary>
         public ExportedStation(Station station)
         {
@@ -115,7 +119,6 @@
             Tags = station.Tags ?? Tags;
             Sources = station.Sources
                 .Select(x => x.OriginalString)
-                .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToImmutableArray();
         }
 
@@ -124,19 +127,76 @@
         #region Methods
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so a whitespace-only id or title still passes. The null checks on
-        /// Tags and Sources matter because their setters accept null.
+        /// A whitespace-only id or title fails. The id is tested for whitespace here because it is
+        /// kept as written, while the title has already been cleaned by its setter. The null checks
+        /// on Tags and Sources matter because their setters let null through.
         /// </summary>
         public bool IsValid()
         {
             return 
-                !string.IsNullOrEmpty(Id) &&
+                !string.IsNullOrWhiteSpace(Id) &&
                 !string.IsNullOrEmpty(Title) &&
                 !string.IsNullOrEmpty(WebsiteUrl?.OriginalString) &&
                 Tags != null &&
                 Sources != null;
         }
 
+        /// <summary>
+        /// Puts a title or tag on a single line. Outer whitespace is removed, and every inner run of
+        /// whitespace, including tabs and line breaks, becomes one space. Null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Only trims the ends, because changing the inside of an address could make it point
+        /// somewhere else. Null stays null.
+        /// </summary>
+        private static string CleanSource(string source)
+        {
+            return source?.Trim();
+        }
+
+        /// <summary>
+        /// Copies the list with each entry cleaned, leaving out blank entries and repeats. The first
+        /// of several equal entries is kept, and the order does not change.
+        /// </summary>
+        private static IReadOnlyList<string> CleanList(
+            IReadOnlyList<string> values,
+            Func<string, string> clean,
+            IEqualityComparer<string> comparer)
+        {
+            // A missing list has to stay null, so that IsValid can reject the station.
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var result = new List<string>(values.Count);
+
+            foreach (var value in values)
+            {
+                var cleaned = clean(value);
+
+                if (!string.IsNullOrEmpty(cleaned) && seen.Add(cleaned))
+                {
+                    result.Add(cleaned);
+                }
+            }
+
+            return result.ToImmutableArray();
+        }
+
         #endregion
     }
 }
